Changing a question bank often takes several SQL statements that belong together. For example, one statement writes a question and another writes its related rows. Today every `ExecuteSQL` call opens its own connection and commits on its own. If a later statement fails, the earlier ones stay applied and the bank is left half-updated.

We want a way to run a list of statements against one bank, chosen by TKID, as a single unit. Either all of them take effect or none does. It should report how many rows were affected in total. If it fails, the error message should show the statement that failed, in the same format as the existing helpers.

The helper runs SQL against a question-bank SQLite file chosen by TKID. `ExecuteSQL` builds a connection with `CreateConnection(TKID)` and passes it to `Execute`. `Execute` opens the connection, runs one `SQLiteCommand` with `ExecuteNonQuery`, and closes it in a `finally` block. No transaction is ever started. Each statement is therefore its own autocommit unit in SQLite and is durable as soon as `Execute` returns.

This works for single statements, but it cannot express a change that spans several statements. Take a caller with two statements: a first UPDATE that succeeds, and a second INSERT that violates a constraint. Today it makes two `ExecuteSQL` calls. The first one opens, runs, commits and closes. The second one opens, fails, and raises an exception whose message reads "SQL语句：[the INSERT],错误信息：[the SQLite message]". The caller sees the exception, but the UPDATE is already permanent. Nothing in the class can undo it.

The root cause is that the only write path gives each statement a fresh connection and an implicit commit. The obvious workaround for a caller is to send one string containing several statements separated by semicolons. That is fragile. It still runs outside an explicit transaction, and the error message would show the whole script instead of the statement that failed. A caller could also open a connection with `CreateConnection` and manage a transaction itself. But then every caller has to repeat the open, begin, rollback and close logic, and lose the uniform error text that `Fill` and `Execute` produce.

So I want the class to own this. I will add a public `ExecuteSQLBatch(string[] queries, int TKID)` next to `ExecuteSQL`. It takes the same TKID-based route to a connection. I will also add a connection-level worker, `ExecuteBatch(SQLiteConnection conn, string[] queries)`, next to `Execute`. That mirrors the existing split where `ExecuteSQL` wraps `Execute` and `CreateDataTable` wraps `Fill`. Other classes already reuse `Fill` and `Execute` with their own connections, so a connection-level batch worker fits that pattern and could later serve the user database too.

The worker opens the connection and calls `BeginTransaction`. It runs each statement through `new SQLiteCommand(query, conn, trans)`, adds up the `ExecuteNonQuery` results, commits, and returns the total. On any exception it rolls back and rethrows. In `finally` it closes the connection, exactly as `Execute` does. Opening explicitly is needed for the same reason the comment in `Execute` gives: `ExecuteNonQuery` requires an open connection, and a transaction needs one too.

For the failing example above, the new path runs the UPDATE inside the transaction. The INSERT then fails, the transaction is rolled back, and the exception still reads "SQL语句：[the INSERT],错误信息：[the SQLite message]". The bank file is left exactly as it was before the call. When both statements succeed, the return value is the sum of the rows each one affected. For instance, an UPDATE touching three rows followed by an INSERT of one row returns 4, and both changes become visible together at commit.

To name the failing statement, the worker keeps the text of the statement it is currently running in a local variable. It builds the message from that variable rather than from the whole array. If the failure happens before any statement runs, for instance in `BeginTransaction`, that variable is still empty. The message then shows empty brackets, which is honest about no statement being at fault. If `Commit` itself fails, the message shows the last statement run. That is the closest context available.

The rollback sits in its own try block whose failure is swallowed. A failing rollback must not replace the original error, because that error is what the caller needs to see. If the rollback cannot run, closing the connection in `finally` discards the uncommitted transaction anyway, so nothing partial is persisted. I set the transaction variable to null right after a successful `Commit`. That way a later exception cannot trigger a rollback on an already committed transaction.

Blank entries need a decision. Arrays built by callers, especially from splitting a script on semicolons, often end with an empty or whitespace-only element. Sending such text to `ExecuteNonQuery` is pointless and may error depending on the provider. I skip entries that are null or blank after trimming, and they add nothing to the total. An empty array simply opens, begins, commits nothing and returns 0. That seems the natural meaning of an empty batch.

The error text is currently written out twice, once in `Fill` and once in `Execute`, and the batch worker would add a third copy. To keep all three in step, I move the format into a private `WrapError(string sql, Exception ex)` that returns the wrapped exception. `Fill` and `Execute` then throw `WrapError(que, ex)` and `WrapError(query, e)`. The resulting message text and exception type are unchanged, so callers that inspect or display these messages see exactly what they see today. The helper is private, so it adds nothing to the public surface.

Nothing about the existing public methods changes. `ExecuteSQL`, `Execute`, `Fill`, `CreateDataTable`, `GetMaxID` and `GetTKFileName` keep their signatures and behaviour. The many callers that read question banks through `CreateDataTable` are unaffected, as are the user-database and base classes that pass their own connections to `Fill` and `Execute`. The empty `db` subclass inherits the new static methods automatically, which is consistent with its stated purpose. The file header and the class summary describe what the helper offers, so I extend both to mention the transactional batch. Otherwise they would read as if only single statements were supported.

I considered making `Execute` itself return the affected row count and building the batch out of repeated `Execute` calls. That fails on two counts. `Execute` opens and closes the connection per call, which would end the transaction after the first statement. It would also change a signature other classes already call. A separate worker keeps `Execute` untouched.

A test should pin down several things using a bank file with a small table. A batch of two valid inserts returns 2 and leaves both rows. A batch whose second statement is invalid throws, the message names that second statement, and the first row is absent afterwards. Blank entries are skipped without affecting the total. The connection's state is closed after both success and failure. A separate check should confirm that `Execute` and `Fill` failures still produce the original "SQL语句：[...],错误信息：[...]" text, now that it comes from the shared helper.

@@ -2,7 +2,9 @@
  * Runs SQL against a question-bank SQLite file chosen by TKID. Every call first looks up the bank
  * in the TK table of Userdb to build the file path. It then opens a fresh connection, which Fill
  * or Execute close when done. Fill and Execute are also the shared workers behind Userdb and
- * behind BaseDbClass when no transaction is open.
+ * behind BaseDbClass when no transaction is open. ExecuteSQLBatch and ExecuteBatch run several
+ * statements against one bank inside a single transaction, so either all of them take effect or
+ * none does.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,7 @@
 /// <summary>
 /// DbHelper 题库数据库的基本操作（页面中亦称 EvviTro.db）
 /// 题库文件由 TK 表的 AppEName 确定，目录由 web.config 的 TKDbDir 设定
+/// 多条语句需要同时生效时，使用 ExecuteSQLBatch，在同一事务内执行
 /// </summary>
 public class DbHelper
 {
@@ -82,6 +85,12 @@
         Execute(CreateConnection(TKID), query);
     }
 
+    //在同一事务内执行多条语句，任何一条失败则全部回滚；返回受影响的总行数
+    public static int ExecuteSQLBatch(string[] queries, int TKID)
+    {
+        return ExecuteBatch(CreateConnection(TKID), queries);
+    }
+
     //在给定连接上查询，用后关闭连接
     public static DataTable Fill(SQLiteConnection conn, string que)
     {
@@ -97,7 +106,7 @@
         }
         catch (Exception ex)
         {
-            throw new Exception(string.Format("SQL语句：[{0}],错误信息：[{1}]", que, ex.Message));
+            throw WrapError(que, ex);
         }
         finally
         {
@@ -118,12 +127,66 @@
         }
         catch (Exception e)
         {
-            throw new Exception(string.Format("SQL语句：[{0}],错误信息：[{1}]", query, e.Message));
+            throw WrapError(query, e);
         }
         finally
         {
             conn.Close();
         }
+    }
+
+    //在给定连接上以一个事务执行多条语句，用后关闭连接；返回受影响的总行数
+    public static int ExecuteBatch(SQLiteConnection conn, string[] queries)
+    {
+        // Unlike Execute, every statement shares one open connection and one transaction, so a
+        // failing statement leaves the bank exactly as it was before the batch started.
+        conn.Open();
+        SQLiteTransaction trans = null;
+        string current = "";
+        try
+        {
+            trans = conn.BeginTransaction();
+            int total = 0;
+            foreach (string query in queries)
+            {
+                // Blank entries (e.g. left by splitting a script on ';') are skipped rather than sent.
+                if (query == null || query.Trim() == "")
+                {
+                    continue;
+                }
+                current = query;
+                SQLiteCommand cmd = new SQLiteCommand(query, conn, trans);
+                total += cmd.ExecuteNonQuery();
+            }
+            trans.Commit();
+            trans = null;
+            return total;
+        }
+        catch (Exception e)
+        {
+            if (trans != null)
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch
+                {
+                    // Keep the original error; closing the connection discards the transaction anyway.
+                }
+            }
+            throw WrapError(current, e);
+        }
+        finally
+        {
+            conn.Close();
+        }
+    }
+
+    //统一的 SQL 错误信息格式
+    private static Exception WrapError(string sql, Exception ex)
+    {
+        return new Exception(string.Format("SQL语句：[{0}],错误信息：[{1}]", sql, ex.Message));
     }
 }
 
